Acid drops can only appear at points two units apart along the From–To line, and that spacing is hard-wired. Level designers need to set the spacing per spawner, for denser or sparser drips. A line shorter than one spacing should still drip from From instead of breaking.

Today Start halves the From–To distance and floors it to get m_length_units. Update then picks a random slot index below that count and lerps by index times m_length_per_unit. The constant 2 in `length /= 2` is the only thing that sets how far apart drops can land. A designer who wants a tighter drip pattern on one pipe, or a coarser one on another, has no way to get it without changing code for every spawner.

I want to add a public SlotSpacing field that defaults to 2f and divide by it in place of the literal. Unity gives a newly added serialized field its initializer value on scenes that never stored it, so existing spawners keep their two-unit slots. L12AcidPipeActivator and the tests hold a reference to the spawner and keep working unchanged. I am not making the positions continuous. The slot scheme, with To never picked, is what the level expects, and the comment in Start documents it. I only update that comment so it no longer says the spacing is fixed at two. A zero spacing would divide by zero, so I fall back to 2 for any non-positive spacing instead of adding error handling the file does not use anywhere else.

A larger spacing makes an old edge case much easier to hit. If the line is shorter than one spacing, FloorToInt gives 0. m_length_per_unit then becomes 1f / 0, which is infinity. Random.Range(0, 0) returns 0, so the lerp fraction is 0 times infinity, which is NaN, and drops spawn at a NaN position. I clamp m_length_units to at least 1 so such a line drips from From, at fraction 0. A caller would notice this as well: short lines that used to produce NaN positions now produce drops at From.

Examples: with length 9 and the default spacing, the result is unchanged, 4 slots at fractions 0, 0.25, 0.5 and 0.75. With spacing 1 the same line gives 9 slots, at fractions 0, 1/9, … 8/9. With length 1.5 and the default spacing, today's code yields NaN positions, while the new code yields 1 slot at From. A test should pin these three cases down, along with a spacing of 0 behaving like 2.

@@ -17,6 +17,8 @@
     public float DropsPerSecondPerMetre;
     public Vector2 From;
     public Vector2 To;
+    // Distance in world units between the points along From–To where drops can appear.
+    public float SlotSpacing = 2f;
 
     float m_time_per_drop;
     float m_time;
@@ -68,10 +70,13 @@
         float drops_per_second = DropsPerSecondPerMetre * length;
         m_time_per_drop = 1 / drops_per_second;
 
-        // Slots are two units apart: a length of 9 gives 4.5, floored to 4 slots, so the lerp
-        // fractions are 0, 0.25, 0.5 and 0.75, and To itself is never picked.
-        length /= 2;
-        m_length_units = Mathf.FloorToInt(length);
+        // Slots are SlotSpacing units apart (two by default, also used when the spacing is not
+        // positive): a length of 9 gives 4.5, floored to 4 slots, so the lerp fractions are 0,
+        // 0.25, 0.5 and 0.75, and To itself is never picked. A line shorter than one spacing
+        // still gets a single slot at From.
+        float spacing = SlotSpacing > 0 ? SlotSpacing : 2f;
+        length /= spacing;
+        m_length_units = Mathf.Max(1, Mathf.FloorToInt(length));
         m_length_per_unit = 1f / m_length_units;
 
         m_time = 0;
